Keyboard navigation through the registered UI windows only runs one way. If a user goes one element too far, the only way back is to press on through every remaining element and window until focus wraps around. That is slow for anyone who depends on the keyboard or the screen reader.

Holding Shift while triggering Next should move focus backwards: to the previous available element in the window, then to the last available element of the window before it, wrapping at the start. Without Shift, Next must behave as it does today, including its first press, which only shows the indicator.

The navigator moves focus in response to a single Next command, and every part of that path assumes forward travel. The search inside a window starts at the current index plus one and counts up. The search across windows starts at the current window index plus one, counts up with a modulo, and enters each window at its first available element. Nothing in these lines can express going back, so overshooting by one costs a nearly full lap.

Shift as a reversing modifier is the convention people already know from tabbing through forms and web pages, so I want to reuse it. The obvious alternative is a separate command beside Next, Submit and Cancel, but the command set is declared elsewhere and would probably also need its own binding. Reading the modifier when Next is handled keeps the feature with the class that owns focus movement. The file already imports the Unity input package, so Keyboard.current and its combined shiftKey control are at hand and cover both the left and right keys.

For the search itself I could write a mirrored pair of methods for the backward case. That would duplicate the availability checks and the wrap logic, and the two copies could drift apart. Forward and backward differ only in the sign of the increment and in which end of a window they enter, so I prefer to pass a step of 1 or -1 through the existing private methods. GetStep decides it once per Next, and everything below simply follows the value it receives, so a key released midway cannot mix directions.

Inside a window, the loop starts at the current element index plus the step and runs while the index is within the list. The guard before the call currently also demands that the current index is below the count minus one, which is only meaningful going forward: it would wrongly stop a backward search from the last element. I drop that part, because the loop bounds already cover it. Forward from the last element, the loop makes no iterations, returns false, and the search falls through to the other windows just as when the guard blocks it.

Take a window with three available elements at indices 0, 1 and 2, with the indicator showing on index 2. Under the present lines, Next with Shift held behaves like plain Next: 2 is not less than 2, the in-window search is skipped, and focus goes to the following windows. Under the new lines the step is -1, the loop starts at 1, finds that element available and selects it. Without Shift the step is 1, the loop starts at 3, ends at once, and the following windows are tried as they are now.

Crossing windows needs more care because of how the remainder operator treats negatives in C#. From window 0, a plain 0 - 1 modulo 3 gives -1, which is not a valid list index. Adding the window count before taking the remainder fixes that: (0 - 1 + 3) % 3 is 2. For three windows and current index 0, the backward order is therefore 2, 1, 0. For a forward step from index 2 the same expression gives (2 + 1 + 3) % 3, which is 0, so the order remains 0, 1, 2. The current window is still the last one visited in both directions, and with a single window the start index is 0 either way.

Entering a window backwards must land on its last available element, not its first. If it used GetFirstAvailableUIElement in both directions, stepping back from the second window to the first would jump to the top of the first window and skip everything below it. The window type already offers the first-element lookup but I do not want to rely on it having a counterpart, so a small private method here walks uiElements from the end with the same null and Available checks as the in-window loop. It returns null when nothing qualifies, which the surrounding code already understands as a reason to try another window.

Both places that advance the window index have to use the step: the one taken when an available window yields no element, and the one taken when the window is unavailable. If only one changed, a backward search could bounce between two windows and perhaps never return to its starting index, leaving the loop running forever. With a consistent step of -1 the index visits each window once and then meets the initial index, which ends the loop just as it does going forward.

The first press deserves a deliberate decision. Movement happens only when CheckSelectableExists returns true and the indicator is visible; otherwise Next just shows the indicator on whatever is selected. I leave that alone, so Shift with nothing selected still begins at the first available element and does not jump to the end. The first press shows where focus is, and direction only matters from there.

Keyboard.current can be null when no keyboard is present, so the step falls back to forward in that case. One thing remains to be checked outside this class: the binding that raises Next, probably the Tab key, has to fire while Shift is held too. If it were set up to reject modifiers, the reversed press would never arrive and the binding would need adjusting.

Callers need no change. The screen reader manager reads the type and text of CurrentElement, and a backward move goes through the same selection and indicator steps as a forward one, so that property reflects the element reached. The methods gaining a parameter are all private. The one visible difference is that Next with Shift held, which currently goes forward, now goes back.

A test should pin down forward order unchanged without Shift, and backward order within a window skipping unavailable elements. It should also go back from the first element of the first window and expect the last available element of the last available window. Two further cases matter: a single window whose only available element is the current one, where focus stays put in both directions, and a pass over windows with nothing available, which must terminate.

@@ -2,7 +2,9 @@
  * Drives keyboard focus through registered UI windows outside VR, with commands arriving through
  * Invoke as Next, Submit and Cancel. Next first makes sure a valid element is selected. Only if
  * that element's indicator is already showing does it advance, to the next available element in
- * the same window or else in the following windows, wrapping around. It then shows the indicator
+ * the same window or else in the following windows, wrapping around. While Shift is held it moves
+ * the other way, to the previous available element in the same window or else to the last one in
+ * the preceding windows, also wrapping around. It then shows the indicator
  * and, with the screen reader on, announces the element type. currentElement and currentWindow are
  * the shared state, changed only through SetSelected, which hides the old indicator and moves the
  * EventSystem selection.
@@ -144,13 +146,28 @@
         // CheckSelectableExists reselects the first available one instead of moving.
         if(CheckSelectableExists() && currentElement.indicator.Visible)
         {
-            FindNextSelectable();
+            FindNextSelectable(GetStep());
         }
 
         ShowIndicator();
     }
 
-    private void FindNextSelectable()
+    /// <summary>
+    /// Direction of travel through elements and windows: 1 is forwards, -1 is backwards and
+    /// applies while either Shift key is held.
+    /// </summary>
+    private int GetStep()
+    {
+        // Keyboard.current is null when no keyboard is connected.
+        Keyboard keyboard = Keyboard.current;
+        if (keyboard != null && keyboard.shiftKey.isPressed)
+        {
+            return -1;
+        }
+        return 1;
+    }
+
+    private void FindNextSelectable(int step)
     {
         UIElement nextElement = null;
         UIWindow nextWindow = null;
@@ -161,15 +178,15 @@
         bool found = false;
 
         // Try to find an available element in the current window first
-        if (currentWindow && currentWindow.Available() && currentElementIndex < uiWindows[currentWindowIndex].uiElements.Count - 1)
-        {
-            found = FindNextAvailableElementInCurrentWindow(ref nextElement, ref nextWindow, currentWindowIndex, currentElementIndex);
+        if (currentWindow && currentWindow.Available())
+        {
+            found = FindNextAvailableElementInCurrentWindow(ref nextElement, ref nextWindow, currentWindowIndex, currentElementIndex, step);
         }
 
         // If no element was found in the current window, search for an available element in all windows
         if (!found)
         {
-            found = FindNextAvailableElementAndWindow(ref nextElement, ref nextWindow, currentWindowIndex);
+            found = FindNextAvailableElementAndWindow(ref nextElement, ref nextWindow, currentWindowIndex, step);
         }
 
         // If an available element is found, set it as selected
@@ -179,9 +196,10 @@
         }
     }
 
-    private bool FindNextAvailableElementInCurrentWindow(ref UIElement nextElement, ref UIWindow nextWindow, int currentWindowIndex, int currentElementIndex)
-    {
-        for (int i = currentElementIndex + 1; i < uiWindows[currentWindowIndex].uiElements.Count; i++)
+    private bool FindNextAvailableElementInCurrentWindow(ref UIElement nextElement, ref UIWindow nextWindow, int currentWindowIndex, int currentElementIndex, int step)
+    {
+        // Makes no iterations when the current element is already the last one in this direction.
+        for (int i = currentElementIndex + step; i >= 0 && i < uiWindows[currentWindowIndex].uiElements.Count; i += step)
         {
             if (uiWindows[currentWindowIndex].uiElements[i] != null && uiWindows[currentWindowIndex].uiElements[i].Available())
             {
@@ -193,19 +211,37 @@
         return false;
     }
 
-    private bool FindNextAvailableElementAndWindow(ref UIElement nextElement, ref UIWindow nextWindow, int currentWindowIndex)
-    {
-        // Starts one past the current window and wraps with modulo; with 3 windows and current
-        // index 2 it checks 0, 1 and then 2, so the current window is tried last, from its first
-        // available element.
-        int nextWindowIndex = (currentWindowIndex + 1) % uiWindows.Count;
+    /// <summary>
+    /// Entry point of a window when moving backwards; null if none of its elements is available.
+    /// </summary>
+    private UIElement GetLastAvailableUIElement(UIWindow window)
+    {
+        for (int i = window.uiElements.Count - 1; i >= 0; i--)
+        {
+            if (window.uiElements[i] != null && window.uiElements[i].Available())
+            {
+                return window.uiElements[i];
+            }
+        }
+        return null;
+    }
+
+    private bool FindNextAvailableElementAndWindow(ref UIElement nextElement, ref UIWindow nextWindow, int currentWindowIndex, int step)
+    {
+        // Starts one step from the current window and wraps with modulo; with 3 windows, going
+        // forwards from index 2 checks 0, 1 and then 2, and going backwards from index 0 checks
+        // 2, 1 and then 0. The current window is tried last, from its first available element or,
+        // backwards, its last. Adding Count keeps the left side of the modulo from being negative.
+        int nextWindowIndex = (currentWindowIndex + step + uiWindows.Count) % uiWindows.Count;
         int initialindex = nextWindowIndex;
 
         do
         {
             if (uiWindows[nextWindowIndex].Available())
             {
-                nextElement = uiWindows[nextWindowIndex].GetFirstAvailableUIElement();
+                nextElement = step > 0
+                    ? uiWindows[nextWindowIndex].GetFirstAvailableUIElement()
+                    : GetLastAvailableUIElement(uiWindows[nextWindowIndex]);
 
                 if (nextElement != null)
                 {
@@ -216,12 +252,12 @@
                 {
                     // continue jumps to the loop condition, so this path advances exactly once,
                     // like the path for an unavailable window.
-                    nextWindowIndex = (nextWindowIndex + 1) % uiWindows.Count;
+                    nextWindowIndex = (nextWindowIndex + step + uiWindows.Count) % uiWindows.Count;
                     continue;
                 }
             }
 
-            nextWindowIndex = (nextWindowIndex + 1) % uiWindows.Count;
+            nextWindowIndex = (nextWindowIndex + step + uiWindows.Count) % uiWindows.Count;
         } while (nextWindowIndex != initialindex);
 
         return false;
